The focus handlers of the memo row repeat the same five-way switch over the signal kind twice. One copy writes Visible and the other writes Hidden. Adding a signal kind or fixing one array name means editing both copies in step, and they can silently drift apart. I want that choice made in one place. Showing, hiding and the undo/redo call after focus loss must behave exactly as now.

Text_GotFocus and Text_LostFocus each switch on _memo_type and write MemoNumVisible into one of signalIN_N, signalOUT_N, signalFLAG_N, signalOldMulti_N or signalNewMulti_N, indexed by [ID][index]. The two switches are identical except for the value written: Visibility.Visible on focus and Visibility.Hidden on loss. LostFocus then calls MainWindow.undo_redo_setting once. Copying a switch like this is the awkward part. The mapping from memo_type to array is the real knowledge here, and today it is written out twice. A typo in one copy, such as pointing OldMulti at the wrong array, would show the count in one place and never hide it.

The clearer form is one private method that takes the Visibility to write and holds the single switch. Text_GotFocus passes Visible. Text_LostFocus passes Hidden and then keeps its undo_redo_setting call and comment, in the same order. I considered a bool parameter, but passing Visibility mirrors the property being set and keeps the choice of Hidden over Collapsed visible at the call site. I also thought about picking the array first and assigning once after the switch. That would need the arrays to share an element type, which is probably true but which I would rather not rely on here. Keeping a switch with one assignment per case needs no such assumption.

Behaviour stays identical. Take memo_type Flag, ID 0 and index 3. Today focus sets signalFLAG_N[0][3].MemoNumVisible to Visible, and focus loss sets it to Hidden and then calls undo_redo_setting. After the change the same two writes happen through the helper, with the same ID and index, and undo_redo_setting still runs after the hide. For a memo_type outside the five cases, both today's switches fall to default and do nothing. The helper keeps that default, so such a row still changes nothing on focus and still triggers undo_redo_setting on loss. The helper reads the _memo_type field, as the old switches did, so the memo_type property set by the host is still what decides.

Nothing outside these two handlers changes. Text_TextChanged picks its arrays from the item name and strNo, not from memo_type, and I leave it alone. The helper is private, so callers that build rows with DataContext, ID, index, memo_type and list see no difference. The summary on Text_GotFocus stays accurate, and I give the helper a short summary of its own. That summary says the entry is picked by memo_type, ID and index and that an unmatched kind is a no-op.

A test should focus and unfocus a row for each of the five kinds. It should check that the matching array entry goes Visible and then Hidden, never Collapsed, and that undo_redo_setting runs once per focus loss and after the hide. It should also check that an unknown kind leaves every array untouched.

@@ -124,51 +124,42 @@
         /// </summary>
         private void Text_GotFocus(object sender, RoutedEventArgs e)
         {
-            switch (_memo_type)
-            {
-                case Common.Signal_Type_N.In:
-                    MainWindow.m_CommonData.signalIN_N[ID][index].MemoNumVisible = Visibility.Visible;
-                    break;
-                case Common.Signal_Type_N.Out:
-                    MainWindow.m_CommonData.signalOUT_N[ID][index].MemoNumVisible = Visibility.Visible;
-                    break;
-                case Common.Signal_Type_N.Flag:
-                    MainWindow.m_CommonData.signalFLAG_N[ID][index].MemoNumVisible = Visibility.Visible;
-                    break;
-                case Common.Signal_Type_N.OldMulti:
-                    MainWindow.m_CommonData.signalOldMulti_N[ID][index].MemoNumVisible = Visibility.Visible;
-                    break;
-                case Common.Signal_Type_N.NewMulti:
-                    MainWindow.m_CommonData.signalNewMulti_N[ID][index].MemoNumVisible = Visibility.Visible;
-                    break;
-                default: break;
-            }
+            SetMemoNumVisible(Visibility.Visible);
         }
 
         private void Text_LostFocus(object sender, RoutedEventArgs e)
         {
-            switch (_memo_type)
-            {
-                case Common.Signal_Type_N.In:
-                    MainWindow.m_CommonData.signalIN_N[ID][index].MemoNumVisible = Visibility.Hidden;
-                    break;
-                case Common.Signal_Type_N.Out:
-                    MainWindow.m_CommonData.signalOUT_N[ID][index].MemoNumVisible = Visibility.Hidden;
-                    break;
-                case Common.Signal_Type_N.Flag:
-                    MainWindow.m_CommonData.signalFLAG_N[ID][index].MemoNumVisible = Visibility.Hidden;
-                    break;
-                case Common.Signal_Type_N.OldMulti:
-                    MainWindow.m_CommonData.signalOldMulti_N[ID][index].MemoNumVisible = Visibility.Hidden;
-                    break;
-                case Common.Signal_Type_N.NewMulti:
-                    MainWindow.m_CommonData.signalNewMulti_N[ID][index].MemoNumVisible = Visibility.Hidden;
-                    break;
-                default: break;
-            }
+            SetMemoNumVisible(Visibility.Hidden);
             // Called once per focus loss, after the count is hidden, rather than on every
             // keystroke.
             MainWindow.undo_redo_setting();
+        }
+
+        /// <summary>
+        /// Sets the count visibility of the signal entry picked by memo_type, ID and index. A
+        /// memo_type matching none of the cases changes nothing.
+        /// </summary>
+        private void SetMemoNumVisible(Visibility visibility)
+        {
+            switch (_memo_type)
+            {
+                case Common.Signal_Type_N.In:
+                    MainWindow.m_CommonData.signalIN_N[ID][index].MemoNumVisible = visibility;
+                    break;
+                case Common.Signal_Type_N.Out:
+                    MainWindow.m_CommonData.signalOUT_N[ID][index].MemoNumVisible = visibility;
+                    break;
+                case Common.Signal_Type_N.Flag:
+                    MainWindow.m_CommonData.signalFLAG_N[ID][index].MemoNumVisible = visibility;
+                    break;
+                case Common.Signal_Type_N.OldMulti:
+                    MainWindow.m_CommonData.signalOldMulti_N[ID][index].MemoNumVisible = visibility;
+                    break;
+                case Common.Signal_Type_N.NewMulti:
+                    MainWindow.m_CommonData.signalNewMulti_N[ID][index].MemoNumVisible = visibility;
+                    break;
+                default: break;
+            }
         }
 
         private void Text_KeyDown(object sender, KeyEventArgs e)
